Interstitial spacing does not follow what the player actually sees. When showAd is called before an interstitial has loaded, nothing appears, yet the analytics still record "NormalAddShowed" and interstitials are held back for another 90 seconds. And a rewarded video that the player skips still lets an interstitial appear right after it. Interstitial spacing and the analytics should reflect ads that were really shown.

The gate works like this today. showAd checks timeCheck and showAds, then calls HZInterstitialAd.Show(). It sends "NormalAddShowed" to GameAnalytics and to the Facebook app events, and calls timeCheckStart(ad2adDelayTime). It does all of this without asking whether an interstitial is loaded. If none is ready, Show() displays nothing, but the event is still counted and the gate is closed for 90 seconds. The player sees no ad, the numbers are inflated, and the next real chance to show one is pushed back for nothing.

The rewarded listener in Start has the mirror problem. Only "incentivized_result_complete" reaches onIncentivizedAdSuccess, and that is where timeCheckStart(afterIncentivizedDelay) lives. The "incentivized_result_incomplete" branch does nothing. A player who opens a rewarded video and closes it early has still sat through an ad, yet timeCheck stays as it was. If it was already true, the next showAd call puts an interstitial straight on top of it. The header comment promises a 120 s pause after a rewarded video, and that only holds for completed views.

For showAd, I check HZInterstitialAd.IsAvailable() first, the same way showIncentivizedAd already guards with HZIncentivizedAd.IsAvailable(). When nothing is ready, I return early: nothing is logged, and timeCheck stays true so the next call can show an ad once one has loaded. I considered calling a fetch there, but with showAds on, the SDK starts with automatic fetching, so an extra fetch would probably add nothing. With showAds off the method never gets past the outer condition anyway.

For the listener, I call timeCheckStart(afterIncentivizedDelay) in the incomplete branch too. I do not route it through onIncentivizedAdSuccess, because that would grant the 75 coins. A completed view keeps its current path, so reward, analytics and the 120 s restart are unchanged. Because timeCheckStart cancels any pending timeCheckActivate, a skip followed later by a full view just restarts the wait with the latest delay. With showAds false the new call only sets a flag that showAd ignores, the same as the completed path today.

Two examples. First, 120 s after start timeCheck is true and the menu calls showAd with no interstitial loaded. Today nothing shows, "NormalAddShowed" is logged and the gate closes for 90 s. After the fix nothing is logged and a call a few seconds later, once an ad has loaded, shows it. Second, the player opens a rewarded video at 130 s and skips it. Today timeCheck is still true and the next showAd shows an interstitial at once. After the fix the gate is closed for 120 s. A test should cover both cases: showAd with no interstitial available leaves timeCheck true and logs no event, and an incomplete result closes the gate without changing the "Coin" value.

@@ -96,7 +96,9 @@
                 }
                 if ( adState.Equals("incentivized_result_incomplete") ) {
                     // The user did not watch the entire video and should not be given a
-                    // reward.
+                    // reward, but a video was still on screen, so hold back interstitials
+                    // just as after a completed view.
+					timeCheckStart(afterIncentivizedDelay);
                 }
             };
 			
@@ -132,6 +134,13 @@
 		
 		  {
 		
+			// Nothing loaded yet: log nothing and keep the gate open, so the next call
+			// can show an interstitial as soon as one is ready.
+			if (!HZInterstitialAd.IsAvailable())
+			{
+				return;
+			}
+			
 			// Show Regular
 			HZInterstitialAd.Show();
 			GameAnalytics.NewDesignEvent("NormalAddShowed");
